When a piece is received, the link between a supplier's PLU and our product is only stored if the operator picks a product other than the one on the delivery line. A line that already has the right product never teaches us its PLU. When a correction is made and the supplier has several rows for that PLU, only one of them changes, so the rows contradict each other.

A correction should reach all of those rows, and a confirmed product should fill in a missing link without overwriting an existing one. Pieces on lines without a supplier or PLU should simply be recorded.

The handler treats the supplier mapping as a side effect of relinking. Everything that touches LeverancierArtikelen sits inside the branch that runs only when line.ProductId differs from product.Id. So there are two ways for the mapping to end up wrong: the branch is never entered, or it is entered and only part of the data gets fixed. Both belong to this handler, because this is where an operator physically confirms what a supplier's PLU turned out to be.

The first gap is the confirming case. Take a line with LeverancierId 12, LeverancierPlu "4410" and ProductId 7, and a request for product 7. The comparison is false, so the present code goes straight on to building the Voorraad. If no LeverancierArtikel exists for 12 and "4410", none exists afterwards either. The line may have got its product by hand somewhere else, in which case a piece has been weighed under it and the knowledge is still lost. With the new code the lookup runs, finds nothing, and adds a row mapping 12 and "4410" to product 7.

The second gap is duplicates. The present comment openly says that FirstOrDefaultAsync tolerates several rows for one supplier and PLU pair and updates only the first one found. Suppose two rows exist for 12 and "4410", both pointing at 7, and the operator picks product 9. Today one row becomes 9 and the other stays 7. The query has no ordering, so which row is changed is up to the database, and whatever reads the mapping later can probably get either answer. After the change both rows become 9.

The simplest fix for the first gap would be to move the existing block out of the branch and always write product.Id to whatever row is found. I don't want that. A line can be older than the mapping: a delivery line may carry product 7 while a later correction has already moved "4410" to 9. Receiving one more piece on the old line as 7 is no statement that the correction was wrong, yet an unconditional write would silently put the mapping back. So I distinguish a correction from a confirmation. A relink overwrites, because the operator has actively chosen something else; a plain confirmation only fills a hole.

That distinction needs the outcome of the comparison after the line has been changed. Once line.ProductId has been assigned, comparing again always says equal, so I take the result into a local called relinked first and use it both for the branch and for the mapping step. Getting this order wrong would make every correction look like a confirmation, leaving existing rows untouched, which is the most likely mistake in this piece of work.

For duplicates I considered deleting the surplus rows and keeping one. That goes further than needed: other data may refer to those rows, and that would have to be checked first. Bringing them all to the same product removes the contradiction without deciding which row is the real one. When a line is merely confirmed and the existing rows disagree among themselves, I leave them as they are, since nothing in that request says which is right. The next actual correction settles it.

The mapping step moves into its own private method, RememberSupplierProductAsync. Nested where it is, the logic is already four levels deep, and adding the second rule there would bury it further. The method loads all rows for the pair with Where and ToListAsync, adds one if the list is empty, and otherwise changes them only when relinked is true. That needs System.Linq and System.Collections.Generic at the top. It saves nothing itself, so the relink, the mapping and the new piece still go out through the single SaveChangesAsync call. The header comment describes the mapping as created or updated in one breath, so it has to state the two rules separately.

There is one trap in running the step for every piece. Today line.Levering is only dereferenced when the product differs, so a line whose delivery is missing would pass as long as the product matches. Reading it unconditionally would turn that into a null reference failure. I therefore read the supplier through a null-conditional access and return early when there is no supplier or the PLU is empty. A side effect is that a relink on a line without a delivery no longer fails at that point either; it is treated as having no supplier. That is probably a theoretical case, but it should not become a new failure.

The cost is one extra lookup per piece on lines that already have the right product, filtered on supplier and PLU. Weighing happens at human speed, so I accept that. Two stations confirming the same unknown PLU at the same moment could each find no row and each add one. The present correction path has the same opening, and since the existing code already expects duplicates, I assume no unique constraint forbids them. Any duplicates that do arise are now at least corrected together.

Tests should pin the rules down separately. With line and request both on 7 and no row, one row for 7 appears. With the same request and an existing row on 9, that row stays on 9. With a request for 9 and two rows on 7, both end on 9 and no third row is added; with no row at all, exactly one appears for 9. Finally, a line with an empty PLU, and one whose delivery has no LeverancierId, each produce a Voorraad and leave the mapping table alone.

@@ -2,11 +2,14 @@
  * Records one weighed piece against a delivery line. It checks the weight, then loads the
  * LeveringRegel with its Levering and with its Batch's Ras and Leveracier, then loads the
  * requested Product. If that product differs from the line's, it relinks the line. When the
- * delivery has a LeverancierId and the line a LeverancierPlu, it also creates or updates the
- * LeverancierArtikel that maps that PLU to the product. A new in-stock Voorraad is then added, and
- * every change goes out in a single SaveChangesAsync call.
+ * delivery has a LeverancierId and the line a LeverancierPlu, it also maintains the
+ * LeverancierArtikel rows that map that PLU to a product: a missing row is always added, while
+ * existing rows are changed, all of them, only when the line was relinked. A new in-stock Voorraad
+ * is then added, and every change goes out in a single SaveChangesAsync call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -48,33 +51,14 @@
                 throw new InvalidOperationException("Deze regel heeft nog geen batch. Vul eerst de batchgegevens in.");
             }
             Product product = await con.Product.SingleAsync(i => i.Id == request.ProductId, cancellationToken);
-            if (line.ProductId != product.Id)
+            // Taken before the line changes, because the supplier mapping treats a correction
+            // differently from a confirmation.
+            bool relinked = line.ProductId != product.Id;
+            if (relinked)
             {
                 line.ProductId = product.Id;
-                if (line.Levering.LeverancierId.HasValue)
-                {
-                    int supplierId = line.Levering.LeverancierId.Value;
-                    if (!string.IsNullOrEmpty(line.LeverancierPlu))
-                    {
-                        // FirstOrDefaultAsync tolerates duplicate rows for the same supplier and
-                        // PLU pair; only the first one found is updated.
-                        LeverancierArtikel supplierArticle = await con.LeverancierArtikelen.FirstOrDefaultAsync(i => i.LeverancierId == supplierId && i.LeverancierPlu == line.LeverancierPlu, cancellationToken);
-                        if (supplierArticle == null)
-                        {
-                            con.LeverancierArtikelen.Add(new LeverancierArtikel
-                            {
-                                LeverancierId = supplierId,
-                                LeverancierPlu = line.LeverancierPlu,
-                                ProductId = product.Id
-                            });
-                        }
-                        else
-                        {
-                            supplierArticle.ProductId = product.Id;
-                        }
-                    }
-                }
             }
+            await RememberSupplierProductAsync(con, line, product, relinked, cancellationToken);
             // Tht comes from PieceShelfLife.For with the product and an empty Voorraad array, and
             // MutatieTijd uses local time.
             Voorraad piece = new Voorraad
@@ -92,4 +76,34 @@
             return piece;
         }
     }
+
+    // A relink corrects every row for the supplier and PLU pair, duplicates included. Without a
+    // relink the piece only confirms the line's product: a missing row is added, but an existing
+    // one is left alone because it may be newer than the line. Saving is left to the caller.
+    private static async Task RememberSupplierProductAsync(MySqlContext con, LeveringRegel line, Product product, bool relinked, CancellationToken cancellationToken)
+    {
+        if (line.Levering?.LeverancierId is not int supplierId || string.IsNullOrEmpty(line.LeverancierPlu))
+        {
+            return;
+        }
+        List<LeverancierArtikel> supplierArticles = await con.LeverancierArtikelen
+            .Where(i => i.LeverancierId == supplierId && i.LeverancierPlu == line.LeverancierPlu)
+            .ToListAsync(cancellationToken);
+        if (supplierArticles.Count == 0)
+        {
+            con.LeverancierArtikelen.Add(new LeverancierArtikel
+            {
+                LeverancierId = supplierId,
+                LeverancierPlu = line.LeverancierPlu,
+                ProductId = product.Id
+            });
+        }
+        else if (relinked)
+        {
+            foreach (LeverancierArtikel supplierArticle in supplierArticles)
+            {
+                supplierArticle.ProductId = product.Id;
+            }
+        }
+    }
 }
